A timed assignment node can end up with more than one countdown coroutine on the same task. The stored task is resumed once when the node starts, and again on every click, even while it is already counting down. A claim made before the timer runs out leaves the old countdown alive, and it can later mark a newly started run as finished. Each assignment should have exactly one live countdown. Clicking a running node should leave it alone, and claiming or restarting should end the previous countdown so a stale completion never reaches a new run.

The node drives its countdown through coroutines started on itself. There are three places that start one. StartTask starts `_assignmentTime.StartTask(OnTaskComplete)`. InitializeUI and ClickNode each look up `TimeManager.Instance.GetTaskWithId(FullNodeID)`, and when a task is stored they start `_assignmentTime.ResumeTask(OnTaskComplete)`. None of them keeps the handle that StartCoroutine returns, and none checks whether a countdown for that task is already going on this node.

Take a node whose task was started in an earlier session and is still stored in the TimeManager. Start calls InitializeUI, which finds the task, sets IsRunning to true and starts a ResumeTask coroutine; call it A. The player then clicks the node to open the timed process window. ClickNode finds the same task and runs the same block again. IsRunning is set to true once more and a second ResumeTask coroutine, B, starts on the same TimedTask object. From then on two coroutines count the same task, and OnTaskComplete probably runs once for each of them. Every further click adds another one. How much harm each extra coroutine does inside the task depends on how ResumeTask is written, which I still have to check. Either way the node has no reason to drive one task several times over.

The second path is claiming early. Claim sets IsRunning to false and _currentStep to 1, frees the assigned staff, calls `_assignmentTime.Reset()` and removes the task from the TimeManager. The coroutine that StartTask or ResumeTask started is never stopped. That fits a rush, where the window claims before the time runs out. If the assignment is then started again through StartTask, the old coroutine is still alive next to the new one. Whenever the old one reaches its end it calls OnTaskComplete, which sets IsRunning to false and _currentStep to 1 in the middle of the new run. The timer text then stops updating, because Update returns early when IsRunning is false, and GetCurrentStepIndex reports 1 while the new countdown is still going.

Both problems come from the same missing piece: the node never remembers which countdown it owns. So I will keep the Coroutine returned by StartCoroutine in a private field and manage it in one place. A small helper stops that coroutine if there is one and clears the field. StartTask calls it before starting its own coroutine and stores the new handle. Claim calls it before Reset, so nothing from the claimed run can call back later. OnTaskComplete clears the field, because once it runs the countdown it belongs to is over.

The resume logic is currently copied in InitializeUI and ClickNode. I will move it into one private method that both call, so the guard cannot drift between the two copies. The method reads the stored task. If there is none, it hides `_timerObject`, which is what both else branches do today. If the node is already running, still holds a handle, and the stored task is the same object as `_assignmentTime`, it returns without touching anything, because that countdown is already being driven. In every other case it stops any old coroutine and then does what the current branch does: it adopts the stored task, sets IsRunning, shows the timer and starts ResumeTask, this time keeping the handle. InitializeUI still calls UpdateTimer afterwards. ClickNode still goes on to set the energy requirement and open the TimedProcess scene with the same model.

I also considered simply checking IsRunning before resuming. It would not be enough on its own. IsRunning is a public property that only this class and its subclasses can set. It says nothing about whether a coroutine is actually alive, and it cannot tell the case where the TimeManager now holds a different task object under this id. Comparing the handle and the task object covers both. Guarding inside TimedTask instead would mean editing another file, and the duplication happens here, in how this node starts coroutines.

One edge case is a countdown that has already finished but was not claimed. The task is probably still stored then, since only Claim removes it. OnTaskComplete has set IsRunning to false, so the guard does not apply and a click resumes the task as it does today. That behaviour stays as it is, and a finished task will probably complete again right away. A related case is a callback that runs synchronously inside StartCoroutine, before the handle is assigned. The field would then hold an already finished coroutine. Because the guard also requires IsRunning, which OnTaskComplete has set to false, such a stale handle never blocks a resume. Stopping a coroutine that has already ended does nothing, so the helper is safe to call in that state too.

A third case is a stored task that differs from the one the node is running, for example after the TimeManager has replaced its entry. The object comparison fails, the old coroutine is stopped and the new task is resumed, so the node still follows what the TimeManager holds.

Nothing visible to callers changes. IsRunning, GetTimedTask, GetIsRunning, StartTask, Claim, GetCurrentStepIndex and GetFullID keep their signatures and meanings. The test helpers wait on `node.IsRunning` and read `GetTimedTask().AssignedStaffs` and `TimeLeft`; none of that is affected. The class header still describes clicking as reattaching the stored task, which remains true. The long comment that explained the stored-task check in InitializeUI moves into the new helper's summary, worded so it also mentions that an active countdown is left alone.

A test should resume a stored task through Start, click the node twice, and check that OnTaskComplete runs exactly once when the time is up. A second test should start a task, claim it early, start it again, and check that IsRunning stays true and GetCurrentStepIndex stays 0 until the new countdown ends. With the current code that second test would see the step jump to 1 early, once the old coroutine finishes.

The handle is private, and the two helpers are private as well, so subclasses and other files see no new surface. The only behaviour a caller can observe is that stale completions and duplicate countdowns disappear.

@@ -41,6 +41,12 @@
     /// value.
     /// </summary>
     private int _currentStep;
+    /// <summary>
+    /// The countdown coroutine this node currently drives for _assignmentTime, or null when none
+    /// is running. Keeping it lets the node avoid starting a second countdown on the same task and
+    /// stop a countdown whose task was claimed.
+    /// </summary>
+    private Coroutine _taskRoutine;
 
 
 
@@ -53,23 +59,46 @@
     {
         _timer = _timerObject.GetComponentInChildren<Text>();
 
-        // A stored task under this node's id means the assignment was started earlier, so it
-        // replaces the serialized task and its countdown is resumed.
+        ResumeStoredTask();
+
+        UpdateTimer();
+    }
+
+    /// <summary>
+    /// A stored task under this node's id means the assignment was started earlier, so it
+    /// replaces the serialized task and its countdown is resumed. A countdown this node already
+    /// drives for that same task is left alone, so no second coroutine is started on it.
+    /// </summary>
+    private void ResumeStoredTask()
+    {
         TimedTask task = TimeManager.Instance.GetTaskWithId(FullNodeID);
 
-        if (task != null)
-        {
-            _assignmentTime = task;
-            IsRunning = true;
-            _timerObject.SetActive(true);
-            StartCoroutine(_assignmentTime.ResumeTask(OnTaskComplete));
-        }
-        else
+        if (task == null)
         {
             _timerObject.SetActive(false);
-        }
-
-        UpdateTimer();
+            return;
+        }
+
+        if (IsRunning && _taskRoutine != null && task == _assignmentTime)
+        {
+            return;
+        }
+
+        StopTaskRoutine();
+
+        _assignmentTime = task;
+        IsRunning = true;
+        _timerObject.SetActive(true);
+        _taskRoutine = StartCoroutine(_assignmentTime.ResumeTask(OnTaskComplete));
+    }
+
+    private void StopTaskRoutine()
+    {
+        if (_taskRoutine != null)
+        {
+            StopCoroutine(_taskRoutine);
+            _taskRoutine = null;
+        }
     }
 
 
@@ -114,7 +143,9 @@
         UpdateTimer();
         _timerObject.SetActive(true);
 
-        StartCoroutine(_assignmentTime.StartTask(OnTaskComplete));
+        // Any countdown left from an earlier run must not complete this one.
+        StopTaskRoutine();
+        _taskRoutine = StartCoroutine(_assignmentTime.StartTask(OnTaskComplete));
 
         // Registering under FullNodeID is what lets InitializeUI and ClickNode find and resume
         // this task later.
@@ -134,6 +165,7 @@
     
     protected void OnTaskComplete()
     {
+        _taskRoutine = null;
         IsRunning = false;
         _currentStep = 1;
         UpdateTimer();
@@ -152,25 +184,15 @@
             PlayerProfile.Instance.SetStaffState(staffName, StaffSystem.EStaffStatus.Resting, StaffSystem.EStaffBusyLevel.None);
         }
 
+        // A claim before the time is up must not let the old countdown report completion later.
+        StopTaskRoutine();
         _assignmentTime.Reset();
         TimeManager.Instance.RemoveTask(this.FullNodeID);
     }
 
     protected override void ClickNode ()
     {
-        TimedTask task = TimeManager.Instance.GetTaskWithId(FullNodeID);
-
-        if (task != null)
-        {
-            _assignmentTime = task;
-            IsRunning = true;
-            _timerObject.SetActive(true);
-            StartCoroutine(_assignmentTime.ResumeTask(OnTaskComplete));
-        }
-        else
-        {
-            _timerObject.SetActive(false);
-        }
+        ResumeStoredTask();
 
         // The energy cost comes from the global minigame table for the assignment task type,
         // overwriting any serialized value.
